When many stories are selected in the Story Item input, the value half of the node grows to fit every name on one line. There is no upper limit, so a tall building gives a node that runs across the canvas and covers its neighbours. Keep the value half to a reasonable width. When the names do not fit, show the beginning of the list with a clear sign that it is cut off, plus the number of stories if there are several. The full list must still be readable by hovering over that half. Nodes whose names already fit should look as they do now.

The width of the value half comes from one expression in CalculateLengths. With at least one story it takes the icon width, adds the measured width of Owner.StoryItemNames and 4, and never goes below 40. There is a floor but no ceiling, so the node is as wide as whatever text the owner hands over.

StoryItemNames is a single string, and judging by its name and use it is probably all selected names joined together. That makes the width grow with every story picked. For a house with two levels this is harmless. For a tower it turns a small input node into a long bar, and the part that matters most, the first few names, gets no easier to read for it.

Suppose the icon is 16 wide and twelve stories give a text 900 wide. Today the value half becomes 16 + 900 + 4, which is 920. With a limit of 240 on the text, the same selection gives at most 16 + 240 + 4, so 260. If two short names measure 90 together, the result is 110 before and after, because nothing is cut below the limit.

I put the limit on the text and not on the whole half. The icon and the small margin are then still added exactly as they are today, and there is one clean question to ask: is this text wider than 240? Text of exactly 240 counts as fitting, so the comparison is strictly greater than. The number itself is a judgement call; it leaves room for several ordinary names and sits in one constant, so it is easy to tune.

Clamping mValueLength alone would be the smallest step, but it is not enough. Render hands the full StoryItemNames to the text capsule, so a narrower box would still receive the long string, which would then spill over or be clipped with no hint that something is missing. Layout and drawing have to work from the same shortened text. I therefore want one private property, ShownNames, that both read, so the measured string and the drawn string follow the same rule.

Another route is to show only a count once there is more than one story. That is compact, but it throws away the names even when they fit, and it changes nodes that look fine now. Cutting at whole names would read a little nicer, yet from here I only have the joined string, and splitting it would tie this class to whatever separator the owner uses. Cutting by characters makes no such assumption.

The cut text needs an ending that says it is cut. For several stories I use three dots followed by the count in brackets, so twelve stories end in "... (12)". For a single story with a very long name the count would only be noise, so the ending is just the dots. Plain dots instead of the one-character ellipsis keep the source free of non-ASCII text.

To find the cut I look for the longest beginning that fits together with its ending. A binary search suits this: the lower bound starts at zero characters, which fits because the ending alone is far narrower than 240, and the upper bound starts at the full length, which is known to be too wide. The loop stops when the two are neighbours. A text of a thousand characters takes about ten measurements, where walking back one character at a time could take hundreds.

Two details follow from cutting by characters. A cut may land between the two halves of a surrogate pair and leave a broken glyph, so I step back one character in that case. It may also land just after a separator, which would look like "Level 3, ... (12)". Trimming trailing spaces, commas and semicolons tidies that up, and since both steps only remove characters, the text should not become wider than what was measured.

The empty list needs care. Today CalculateLengths does not measure the names at all when the count is zero; it goes straight to 40. Render, however, passes StoryItemNames on regardless. I do not know from here whether the owner returns an empty string, null or some prompt in that state, so the check for cutting looks at the count first and hands the text on untouched when there are no stories.

Shortening takes information off the canvas, so it must remain within reach. The natural place in Grasshopper is the tooltip, and SetupTooltip on the attributes is where its content is filled in. I let the base version run first and then append the full names to the description, so whatever the tooltip says already stays in front. The names go in only when the pointer is over the value half and the text is really cut; otherwise the tooltip would merely repeat what the node shows. If the base leaves the description empty, the names stand alone without a leading blank line.

I considered storing the shortened text in a field during layout and drawing from that. The drawback is staleness: Render reads the names live at present, and if a repaint ever happened after the selection changed but before a new layout, a stored text would show the old stories. Working it out on demand costs one measurement for a text that fits and around a dozen for a long one, which is acceptable for a node of this kind.

Nothing here touches the selected items or what the node sends downstream; only the drawn text, the width and the tooltip change. The output grip is attached to the same value capsule as before, so its wires should start closer in once the half is narrower. Saved definitions may therefore look more compact when opened again, which is the point of the work, though someone who has arranged nodes around a very long one will see a gap.

A test should pin down the boundary first: a text measuring exactly 240 comes back unchanged, and one just above it comes back shortened and no wider than 240. It should also check that several stories end with the count, that one long name ends with the dots only, and that an empty list keeps a width of 40 and its text as is. For the tooltip, three cases are enough: hovering over the value half with cut names adds the full list, while hovering over the name half, or over names that fit, adds nothing.

@@ -21,11 +21,33 @@
 	/// </summary>
 	public sealed class AC_StoryItem : AC_Attribute_Input<Params.AC_StoryItem>
 	{
+		#region Constants
+		/// <summary>
+		/// Widest story names text on the value half, anything wider is shortened
+		/// </summary>
+		private const int MaxNamesWidth = 240;
+
+		/// <summary>
+		/// Mark that stands where the story names are cut off
+		/// </summary>
+		private const string CutMark = "...";
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Returns component icon (for indicate in Grasshopper)
 		/// </summary>
 		public override Bitmap Icon => ImageResources.Input_Param_StoryPlane_Icon;
+
+		/// <summary>
+		/// Returns true if the story names are too wide to be shown in full (an empty list is never measured)
+		/// </summary>
+		private bool AreNamesCut => Owner.StoryItems.Count > 0 && IsTooWide( Owner.StoryItemNames );
+
+		/// <summary>
+		/// Returns the story names as the value half shows them
+		/// </summary>
+		private string ShownNames => AreNamesCut ? CutNames( Owner.StoryItemNames, Owner.StoryItems.Count ) : Owner.StoryItemNames;
 		#endregion
 
 		#region Constructors
@@ -42,6 +64,7 @@
 		#region Methods
 		/// <summary>
 		/// Calculate lenght of attribute name or attribute input value in canvas area
+		/// (the input value is measured as it is shown, so a long story list does not stretch the node)
 		/// </summary>
 		protected override void CalculateLengths()
 		{
@@ -49,7 +72,7 @@
 			mNameLength = !CentralSettings.CanvasObjectIcons ? mNameLength = GH_FontServer.StringWidth( Owner.NickName, GH_FontServer.Standard ) + 10f : 30f;
 
 			// Allows to utilize the space that is taken up by the icon to its maximum workability.
-			mValueLength = Owner.StoryItems.Count > 0 ? Math.Max( 40f, Owner.StoryIcon.Width + GH_FontServer.StringWidth( Owner.StoryItemNames, GH_FontServer.Standard ) + 4f ) : 40f;
+			mValueLength = Owner.StoryItems.Count > 0 ? Math.Max( 40f, Owner.StoryIcon.Width + GH_FontServer.StringWidth( ShownNames, GH_FontServer.Standard ) + 4f ) : 40f;
 		}
 
 		/// <summary>
@@ -84,6 +107,23 @@
 			// This runs after the awaits, so the base click handling always comes after the dialog
 			// has closed.
 			base.OnClick();
+		}
+
+		/// <summary>
+		/// Adds the full story names to the tooltip of the value half, if the canvas shows them shortened
+		/// </summary>
+		/// <param name="point">The hovered point on the canvas</param>
+		/// <param name="e">The tooltip content</param>
+		public override void SetupTooltip( PointF point, GH_TooltipDisplayEventArgs e )
+		{
+			base.SetupTooltip( point, e );
+
+			RectangleF valueBounds = ValueBounds;
+			// Names that fit are already readable on the node, so the tooltip does not repeat them.
+			if( !valueBounds.Contains( point ) || !AreNamesCut ) return;
+
+			string names = Owner.StoryItemNames;
+			e.Description = string.IsNullOrEmpty( e.Description ) ? names : e.Description + Environment.NewLine + names;
 		}
 
 		/// <summary>
@@ -129,7 +169,8 @@
 
 			// The output grip is attached to the value capsule, so connections leave from the
 			// right-hand half.
-			GH_Capsule textCapsule = GH_Capsule.CreateTextCapsule( ValueBounds, ValueBounds, GH_Palette.Normal, Owner.StoryItemNames, GH_FontServer.Standard, GH_Orientation.horizontal_center, right, 5 );
+			// The text is the same one that the layout has measured.
+			GH_Capsule textCapsule = GH_Capsule.CreateTextCapsule( ValueBounds, ValueBounds, GH_Palette.Normal, ShownNames, GH_FontServer.Standard, GH_Orientation.horizontal_center, right, 5 );
 			textCapsule.AddOutputGrip( OutputGrip );
 			textCapsule.RenderEngine.RenderGrips( graphics );
 			textCapsule.RenderEngine.RenderBackground_Alternative( graphics, Color.White, false );
@@ -142,6 +183,42 @@
 			if( icon != null ) textCapsule.RenderEngine.RenderIcon( graphics, icon, (int)( -ValueBounds.Width / 2.0f + ( icon.Width / 2 + 3 ) ), 0 );
 			textCapsule.Dispose();
 		}
+
+		/// <summary>
+		/// Checks whether a text is wider than the value half allows
+		/// </summary>
+		/// <param name="text">Text to measure</param>
+		/// <returns>True if the text does not fit</returns>
+		private static bool IsTooWide( string text )
+		{
+			return GH_FontServer.StringWidth( text, GH_FontServer.Standard ) > MaxNamesWidth;
+		}
+
+		/// <summary>
+		/// Shortens story names that are too wide and marks the cut
+		/// </summary>
+		/// <param name="names">Story names, known to be too wide</param>
+		/// <param name="count">Number of selected stories, shown if there are several</param>
+		/// <returns>The beginning of the names with the ending</returns>
+		private static string CutNames( string names, int count )
+		{
+			string ending = count > 1 ? $"{CutMark} ({count})" : CutMark;
+
+			// Search for the longest beginning that fits together with the ending.
+			int fits = 0;
+			int tooLong = names.Length;
+			while( tooLong - fits > 1 )
+			{
+				int middle = ( fits + tooLong ) / 2;
+				if( IsTooWide( names.Substring( 0, middle ) + ending ) ) tooLong = middle;
+				else fits = middle;
+			}
+
+			// Never leave half of a surrogate pair before the cut.
+			if( fits > 0 && char.IsHighSurrogate( names[fits - 1] ) ) fits--;
+
+			return names.Substring( 0, fits ).TrimEnd( ' ', ',', ';' ) + ending;
+		}
 		#endregion
 	}
 }
